Choosing the launcher's stage texture takes two matching steps: a level letter becomes a bare number, and that number is then decoded by near-identical blocks that each repeat both mesh assignments. Adding or correcting a level theme means keeping both places in agreement. Make the letter-to-texture choice readable in one place and the assignment stated once, with every level still showing the texture it shows today.

Start reduces the level name to its first letter and turns that into a number from 0 to 3, which it hands to InitShoot. InitShoot then switches on the number and picks shoot_desert, shoot_easter, shoot_paris or shoot_greatwall. The number carries no meaning of its own. It exists only to cross the call, and the comment in Start has to spell out which letter gives which number because the code does not say what the numbers stand for.

The second half of the problem is the switch itself. All four cases do the same two things, setting the main texture on the "______001" child and on "Box06", and differ only in which field they read. A slip in one case, such as updating one mesh and forgetting the other, would leave a single theme with mismatched parts, and nothing in the structure guards against that. A number outside 0 to 3 would also fall through silently and leave the stage as it was.

I pass the texture itself to InitShoot. Each branch in Start then names the field it wants, and InitShoot only has to put what it receives on both meshes. I could keep the number and have the switch merely select a texture before a shared pair of assignments, but the reader would still have to match two lists. An array indexed by the number has the same drawback, and replacing the four public fields with an array would risk losing textures probably assigned to them in the inspector. So the fields keep their names and types, and the if chain in Start keeps its shape.

Take a level name starting with "p". Today mapname is "p", InitShoot gets 2, and case 2 puts shoot_paris on both meshes; afterwards InitShoot gets shoot_paris directly and puts it on the same two meshes. With a null LoadedLevel, mapname stays "y", which today leads through 0 to shoot_desert and afterwards names shoot_desert outright. Any letter other than "y", "e" or "p", an uppercase "P" included, still ends at shoot_greatwall. The early return when Box06 is missing stays ahead of the assignments, and "______001" is still set before Box06, so a stage lacking "______001" fails at the same point as now.

Two comments speak in terms of the number, the one above mapname and the summary of InitShoot, and both have to describe textures instead. InitShoot is private, so its parameter type should matter to nobody else, though a quick search for the name used as a message string is still worthwhile. A test should load one level per starting letter plus the null case, and check that both meshes carry the expected texture. It should also confirm that a stage without Box06 is left untouched.

@@ -16,26 +16,26 @@
 	public Texture2D shoot_greatwall;
 	void Start ()
 	{
-        // Without a level name the first texture is used; "y" selects 0, "e" 1, "p" 2 and any
-        // other letter 3.
+        // Without a level name the desert texture is used, as for "y"; any letter other than
+        // "y", "e" and "p" gets the great wall.
         string mapname = "y";
         if (GlobelMember.LoadedLevel != null)
             mapname = GlobelMember.LoadedLevel.Substring(0,1);
         if (mapname == "y")
         {
-            InitShoot(0);
+            InitShoot(shoot_desert);
         }
         else if (mapname == "e")
         {
-            InitShoot(1);
+            InitShoot(shoot_easter);
         }
         else if (mapname == "p")
         {
-            InitShoot(2);
+            InitShoot(shoot_paris);
         }
         else
         {
-            InitShoot(3);
+            InitShoot(shoot_greatwall);
         }
 		fireTail = transform.FindChild("fireTail").gameObject;
 
@@ -108,9 +108,9 @@
 
 	/// <summary>
 	/// Returns without change if the stage or its Box06 child is missing; otherwise both stage
-	/// meshes get the texture chosen by index.
+	/// meshes get the given texture.
 	/// </summary>
-	void InitShoot(int index)
+	void InitShoot(Texture2D stageTexture)
 	{
 		Transform stage = transform.FindChild("Playing a stage");
 		if(stage == null)
@@ -119,26 +119,8 @@
 		if(stage.FindChild("Box06") == null)
 			return;
 
-		switch(index)
-		{
-			case 0:
-				stage.FindChild("______001").renderer.material.mainTexture = shoot_desert;
-				stage.FindChild("Box06").renderer.material.mainTexture = shoot_desert;
-				break;
-			case 1:
-				stage.FindChild("______001").renderer.material.mainTexture = shoot_easter;
-				stage.FindChild("Box06").renderer.material.mainTexture = shoot_easter;
-				break;
-			case 2:
-				stage.FindChild("______001").renderer.material.mainTexture = shoot_paris;
-				stage.FindChild("Box06").renderer.material.mainTexture = shoot_paris;
-				break;
-
-			case 3:
-				stage.FindChild("______001").renderer.material.mainTexture = shoot_greatwall;
-				stage.FindChild("Box06").renderer.material.mainTexture = shoot_greatwall;
-				break;
-		}
+		stage.FindChild("______001").renderer.material.mainTexture = stageTexture;
+		stage.FindChild("Box06").renderer.material.mainTexture = stageTexture;
 		
 	}
 
